The completion list in the expression editor cannot be called up from the keyboard. Once it is closed, a user halfway through a name such as "{Da" or "{Date.No" has to retype the brace or dot to see the choices again. Ctrl+Space should offer the contexts or expressions that fit at the caret, narrowed by what is already typed. A read-only editor should offer nothing.

When the completion window closes, its Closed handler sets completionWindow to null, and from then on OnTextAreaTextEntering has nothing to forward input to. The key handler does not help either: the only key OnPreviewKeyDown reacts to is Key.Back, for the parameter hint. The list probably opens only in response to a typed '{' or '.', so someone who dismissed it, or who clicks back into a half-written name, must delete and retype a trigger.

I answer Ctrl+Space in OnPreviewKeyDown, because that handler already receives keys before the editor acts on them. Marking the event handled there keeps the chord from reaching the text, even when there is nothing to offer. The work goes into its own method, ShowCompletionAtCaret, instead of faking a typed trigger: a typed trigger has the caret right after it, while here part of a name may lie in between. That part has to filter the list and also be replaced on insertion, so the window's StartOffset must sit at the start of the name.

Take "{Da" with the caret at 3. Today Ctrl+Space matches no branch of the handler and no list appears. With the new method the walk back over letters, digits and underscores stops at 1, the nearest '{' is at 0, directly before the name, so the contexts are offered with StartOffset 1 and "Da" as the filter. For "{Date.No" with the caret at 8, the name starts at 6, the character before it is a dot, and the text between brace and dot is "Date". If that is a known context, its expressions are offered, filtered by "No"; if it is not, nothing opens.

Several cases need care. A window that is already open stays as it is, otherwise a second one would replace the reference and the first one's Closed handler would later clear it. A read-only editor returns early, since accepting an entry could change the document without any typing. Plain text with no brace before the caret gives nothing, and a doubled "{{" goes through StartsWithTriggerCharacter, which should reject it as a trigger. I settle on the entries before creating the window, so no window is built only to be dropped. When no name is typed yet I leave the list unfiltered. A prefix that matches no entry can still leave an empty list, which I accept because further typing in an open list probably narrows it the same way.

Tests should pin down the two examples with their StartOffset, the bare "{" and "{Date." cases, an unknown context, a read-only editor, and a second Ctrl+Space while the list is open. They should also accept an entry after "{Da" and check that "Da" is replaced and not doubled. That relies on the completion entries honouring the segment the window passes them, which still has to be checked.

@@ -210,6 +210,42 @@
             completionWindow.Closed += (closedWindow, closedArgs) => completionWindow = null;
         }
 
+        /// <summary>
+        /// Offers the entries that fit the name at the caret: contexts after '{', expressions after
+        /// "{Name.". The part already typed filters the list and is replaced on insertion.
+        /// </summary>
+        private void ShowCompletionAtCaret()
+        {
+            // An inserted entry would change the document, so a read-only editor offers nothing.
+            if (completionWindow != null || AssociatedObject.IsReadOnly) return;
+
+            var text = AssociatedObject.Text;
+            var caretOffset = AssociatedObject.CaretOffset;
+            var nameOffset = caretOffset;
+            while (nameOffset > 0 && (char.IsLetterOrDigit(text[nameOffset - 1]) || text[nameOffset - 1] == '_')) nameOffset--;
+
+            var braceOffset = nameOffset > 0 ? text.LastIndexOf('{', nameOffset - 1) : -1;
+            if (braceOffset < 0 || !StartsWithTriggerCharacter(text, braceOffset, '{')) return;
+
+            ICompletionData[] entries = contextCompletionDatas;
+            if (braceOffset < nameOffset - 1)
+            {
+                // Example: "{Date.No" has its name at 6, so the span between '{' and '.' is "Date".
+                ExpressionCompletionData[] completionDatas;
+                if (text[nameOffset - 1] != '.' || !expressionCompletionDatas.TryGetValue(text.Substring(braceOffset + 1, nameOffset - braceOffset - 2), out completionDatas)) return;
+                entries = completionDatas;
+            }
+
+            if (entries.Length == 0) return;
+
+            completionWindow = new CompletionWindow(AssociatedObject.TextArea) { StartOffset = nameOffset };
+            foreach (var entry in entries) completionWindow.CompletionList.CompletionData.Add(entry);
+
+            completionWindow.Show();
+            completionWindow.Closed += (closedWindow, closedArgs) => completionWindow = null;
+            if (nameOffset < caretOffset) completionWindow.CompletionList.SelectItem(text.Substring(nameOffset, caretOffset - nameOffset));
+        }
+
         private void OnTextAreaTextEntering(object sender, TextCompositionEventArgs e)
         {
             if (e.Text.Length > 0 && completionWindow != null)
@@ -255,6 +291,14 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ShowCompletionAtCaret();
+                // Keeps the key combination from reaching the text.
+                e.Handled = true;
+                return;
+            }
+
             // PreviewKeyDown runs before the deletion, so the hint is rebuilt from text that still
             // holds the character being removed.
             if (e.Key == Key.Back && !string.IsNullOrEmpty(AssociatedObject.Text))
